The player is used as the app's metronome as well as its instrument player, but playing the first-beat and ordinary beat samples does nothing, so the metronome is silent. The metronome should click audibly through the synth. The first beat of a bar should sound different from the other beats, and loudness should follow the volume the caller passes. A click must not stay sounding after playback stops or the player closes. Instrument playback, panning, volume and tuning should behave exactly as they do now.

The class implements both the audio player and the metronome player interfaces. The core wires it up so that the same instance serves as the instrument player and, through a cast, as the metronome. The instrument side is real: playSound sends noteOn with a velocity of 127 times the volume, stopSound sends noteOff, and the pan, volume, program and tuning calls all reach the synth. The metronome side is empty. playBeatSample and playFirstBeatSample have no bodies, and neither does playbackHasStopped. The header comment says so openly. Any code that drives the beat through these calls therefore produces silence, and that is the gap I want to close.

The interface calls these samples, but this class has no sample playback of its own. All it has is the FluidSynth wrapper with noteOn, noteOff, selectProgram and setContinuousController. The obvious way to get a click out of that is General MIDI percussion. Channel 9 (zero based) is the drum channel by convention, and FluidSynth treats it as a drum channel by default. Program 0 on it is the standard kit. In that kit, key 76 is the high wood block and key 77 the low wood block. The pair makes a natural accent: the high one for the first beat and the low one for the rest. The alternative would be to load a separate click sample. That would need file handling the wrapper does not expose in this file. The percussion approach uses only calls the class already makes in the same way.

In the constructor, after loadSoundFont, I select program 0 on the metronome channel. That way the channel does not depend on whatever state the synth starts in. I name the channel and the two keys as private constants so the choice reads in one place. The sound font is probably a full General MIDI bank with a drum kit, but that still has to be checked against the file the core loads.

Velocity should follow the same rule as playSound, so a given volume sounds equally loud on both paths: 127 times volume, truncated. Unlike playSound, I clamp the result to 0..127. The metronome volume is probably a user setting that may be scaled, and a velocity above 127 is not a valid MIDI value. A velocity of 0 needs care, because in MIDI a note-on with velocity 0 means note off. So when the clamped velocity is 0, I skip the note-on entirely rather than rely on the synth to interpret it. For example, playFirstBeatSample(1.0f) today does nothing and afterwards sends noteOn(9, 76, 127). playBeatSample(0.5f) sends noteOn(9, 77, 63). playBeatSample(1.5f) computes 190 and clamps it to 127. playBeatSample(0f) sends nothing, but it still ends the previous click.

Percussion voices in most drum kits decay by themselves. Still, a note-on without a matching note-off leaves the voice held in the synth's bookkeeping, and some kit presets loop. So I track the key that is currently sounding on the metronome channel in a field that holds -1 when nothing sounds. Every new click first sends noteOff for the previous key and then starts its own. This mirrors how playSound relies on stopSound: lengthInMs is ignored there too, and the existing comment about that stays true.

Ending the last click is what playbackHasStopped is for, and close is the other natural point. Both now call the same stop helper. close keeps its log line after ending the click. open keeps its log line as well. Dispose stays as it is: releasing the wrapper releases the synth, so sending a noteOff there would be pointless.

The metronome is probably driven from a timer thread while playbackHasStopped and close come from the playback or UI side. The read-then-clear of the sounding key must not interleave, or a noteOff could be sent twice, or a fresh click could be forgotten and never ended. A small lock object guards the field. The inner helper that does the actual noteOff assumes the lock is held, so playMetronomeClick can end the old click and start the new one inside a single lock. The public stop path takes the lock itself. I keep the synth calls inside the lock too, so the field and the synth stay consistent. These calls are short and non-blocking, so the lock costs nothing noticeable.

One risk is a channel collision. Instruments are placed on channels chosen by the caller, probably numbered from 0 upward to match the numberOfinstruments passed to open. If ten or more instruments are opened, an instrument could land on channel 9. Its setSound would then fight the drum kit, and its notes would sound as drums. I do not want to silently remap caller channels, since every other method takes instrumentChannel at face value. Instead, open logs a warning when numberOfinstruments exceeds MetronomeChannel, so the overlap shows up during development. How the caller actually allocates channels still has to be checked.

The header comment becomes false in two places and needs rewriting. It currently says open and close only log, and it groups the metronome calls and playbackHasStopped with the do-nothing members. The new text describes the percussion clicks on channel 9, the high and low wood blocks, that each click ends the previous one, and that close and playbackHasStopped end the last. It also says open and close otherwise only log, keeps the remark about the sound font members, and leaves AvailableSoundFonts and Dispose as they were described.

Nothing a caller of the instrument path sees changes. playSound, stopSound, setPanorama, setSound, setVolume and tuningChanged are untouched. The two lines in the core still compile: the constructor signature is the same, and the cast to FluidSynthPlayer still yields an object that implements the metronome interface. The one visible addition on the instrument side is the program selection on channel 9 at construction. If an instrument is later assigned to channel 9, its own setSound overrides that, which matches the warning in open.

A test with a fake wrapper should pin down the following. playFirstBeatSample(1f) produces exactly noteOn(9, 76, 127). A following playBeatSample(0.5f) produces noteOff(9, 76) and then noteOn(9, 77, 63), in that order. A volume of 2 yields velocity 127, and a volume of 0 produces a noteOff of the previous key with no noteOn.

The test should also check that playbackHasStopped after a click sends one noteOff and that a second call sends nothing. close should behave the same way. Construction should issue selectProgram(9, 0) after loading the sound font. Finally, open with ten instruments logs the warning, while open with nine does not.

@@ -2,9 +2,11 @@
  * Plays notes through a FluidSynth wrapper that the constructor creates for the given context,
  * loading one sound font from the given path. Playback calls map onto synth messages: note on and
  * off, a program change per channel, MIDI controller 10 for pan, controller 11 for volume, and a
- * tuning offset in cents. open and close only log. The sound font members, the metronome sample
- * calls and playbackHasStopped do nothing or return empty results; AvailableSoundFonts builds a
- * new empty list on every read. Dispose releases the wrapper and its synth.
+ * tuning offset in cents. Metronome clicks are General MIDI percussion notes on channel 9: a high
+ * wood block on the first beat and a low wood block on the others; each click ends the one before,
+ * and close and playbackHasStopped end the last. open and close otherwise only log. The sound font
+ * members return empty results or do nothing; AvailableSoundFonts builds a new empty list on every
+ * read. Dispose releases the wrapper and its synth.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,15 @@
         }
 
         private readonly string TAG = "FluidSynth";
+
+        // General MIDI percussion channel (channel 10 counted from one) and the wood block keys used
+        // for metronome clicks.
+        private const int MetronomeChannel = 9;
+        private const int FirstBeatKey = 76;
+        private const int BeatKey = 77;
+
+        private readonly object _MetronomeLock = new object();
+        private int _SoundingMetronomeKey = -1;
          
 
         public FluidSynthPlayer(Context context, string soundFontpath) {
@@ -33,13 +44,19 @@
             // The sound font is loaded once, here; setSound later picks programs from whatever
             // this file provides.
             _FluidSynthWrapper.FluidSynth.loadSoundFont(soundFontpath, true);
+            // Program 0 on the percussion channel is the standard drum kit used for metronome clicks.
+            _FluidSynthWrapper.FluidSynth.selectProgram(MetronomeChannel, 0);
         }
 
         public void open(List<MidiInstrument> uniqueInstuments, int numberOfinstruments) {
             Android.Util.Log.Verbose(TAG, "Opening");
+            if (numberOfinstruments > MetronomeChannel) {
+                Android.Util.Log.Warn(TAG, "Instrument channels may overlap the metronome channel " + MetronomeChannel);
+            }
         }
 
         public void close() {
+            stopMetronomeClick();
             Android.Util.Log.Verbose(TAG, "Closing");
         }
 
@@ -60,14 +77,17 @@
 
         public void playbackHasStopped()
         {
+            stopMetronomeClick();
         }
 
         public void playBeatSample(float volume)
         {
+            playMetronomeClick(BeatKey, volume);
         }
 
         public void playFirstBeatSample(float volume)
         {
+            playMetronomeClick(FirstBeatKey, volume);
         }
 
         public void playSound(int instrumentChannel, int key, float volume, int lengthInMs) {
@@ -79,6 +99,34 @@
 
         public void stopSound(int instrumentChannel, int key) {
             _FluidSynthWrapper.FluidSynth.noteOff(instrumentChannel, key);
+        }
+
+        private void playMetronomeClick(int key, float volume) {
+            // Velocity follows playSound (127 times volume, truncated) but is kept within 0..127;
+            // a velocity of 0 would act as note off, so such a click is skipped.
+            int velocity = Math.Max(0, Math.Min(127, (int)(127 * volume)));
+            lock (_MetronomeLock) {
+                stopMetronomeClickLocked();
+                if (velocity == 0) {
+                    return;
+                }
+                _FluidSynthWrapper.FluidSynth.noteOn(MetronomeChannel, key, velocity);
+                _SoundingMetronomeKey = key;
+            }
+        }
+
+        private void stopMetronomeClick() {
+            lock (_MetronomeLock) {
+                stopMetronomeClickLocked();
+            }
+        }
+
+        private void stopMetronomeClickLocked() {
+            if (_SoundingMetronomeKey < 0) {
+                return;
+            }
+            _FluidSynthWrapper.FluidSynth.noteOff(MetronomeChannel, _SoundingMetronomeKey);
+            _SoundingMetronomeKey = -1;
         }
 
         public void releaseSoundFont(MidiInstrument soundId)
